A side-panel menu shows one page per button, but the shared shell never tells a menu which page is on screen. The page selected when the panel opens is never announced, a tap reports only the new tag, and nothing says when a page is left, whether by another button, by Back or by the menu being destroyed. Each menu with page screens has to track this itself. The shell should let a menu open, run and close each page, the first included, with every opened page closed exactly once. Menus that ignore this must behave as they do today.

The shell already holds most of what a page needs, but it does nothing with it. The private field _menuType is set to first when the panel is pushed and to the tapped tag in the pointer handler, and it is only ever assigned. The one thing a menu hears about pages is OnSelect, which runs at the tap with the new tag.

That leaves three gaps. The page that is selected when the panel opens is recorded and not announced, so a menu that builds its screen in OnSelect has to build the first one by another route. A tap on a second button says what was chosen but not what was left, so a menu must remember the previous tag to take its screen down. And leaving the last page falls to OnClose, which carries no tag, while Destroy has an empty body.

Take a menu whose first page is 1, whose second is 2 and whose back tag is 9. Under the present lines the first Update pushes the panel and stores 1, and the second Update calls only UpdateMenu. A tap on 2 stores 2 and calls OnSelect(2). A tap on 9 pops the panel and calls OnClose(). Nowhere does the menu hear that page 1 was opened or closed, or that page 2 was closed.

The natural fix is to separate the page that was asked for from the page that is open. _menuType already is the first of these, so I keep it and add a nullable _openPage for the second. On each Update in the open state the shell compares the two. When they differ, it closes the old page through OnPageClose and opens the new one through OnPageOpen. It then runs UpdatePage with the open tag and finally UpdateMenu. I use a nullable int and not a reserved tag value because the tags belong to the menus, and I have no number that is certain to be free.

With the same menu, the first Update still only pushes the panel. The second now calls OnPageOpen(1), UpdatePage(1) and UpdateMenu. A tap on 2 calls OnSelect(2) at once, as before, and the following Update calls OnPageClose(1), OnPageOpen(2), UpdatePage(2) and UpdateMenu. A tap on 9 calls OnPageClose(2), then pops the panel and calls OnClose().

I consider calling OnSelect for the first page instead, since that would be the shortest way to close the first gap. It would change what existing menus get: MarketMenuMain and SkillMenuMain both override OnSelect, and they would suddenly receive a call they do not expect when the panel opens. It would also do nothing about leaving a page. Separate virtual methods with empty bodies leave those overrides alone, and a menu can move over when it suits.

I also prefer switching in Update to switching inside the pointer handler. If two buttons are tapped between frames, say 2 and then 3 with page 1 open, only page 3 is opened and page 2 is never built just to be thrown away. If the taps are 2 and then 1, the wanted page equals the open one again and nothing is closed or reopened. The cost is that the page follows a tap at the next Update, which the comment on OnSelect needs to say. Tapping the button of the page already open still reaches OnSelect each time, so a menu that refreshes on such a tap keeps that.

The hooks are code from other classes, and they may close the menu themselves; DresserMenuMain and ItemMenuMain already call OnPointerUpMenuBackButton(true) on their own account. So the state has to be looked at again after each hook. If OnPageOpen closes the menu, neither UpdatePage nor UpdateMenu may run in that frame, which keeps the present rule that UpdateMenu is called only in the open state. The same holds if OnPageClose closes it during a switch: the new page must not open on a menu that is already on its way out.

Closing needs the most care. ClosePage clears _openPage before it calls the hook, so a hook that comes back into it finds nothing to close, and each opened page is closed once. In BackRootMenu the page is closed before the panel is popped, while the state is still Update. A hook that asks for Back at that moment runs the whole close in the nested call, and the outer call would then pop a second time. A second look at the state after ClosePage prevents that and keeps the promise that the panel is popped once.

OnClose keeps its place after the pop and before the state moves to Release, so the overrides in place, such as the one in PartnerBuildUpMenuMain, still run at the same point. PartnerPresentMenuMain calls OnClose() itself as well, which is one more reason not to put the page's closing inside OnClose: it would then be lost in any override that does not call the base method.

Destroy should close an open page too, because a scene can probably be torn down without Back being tapped, and the page's screen would otherwise have no moment to be freed. For a menu that overrides none of the new methods this is a call to an empty body, so ItemMenuMain, which calls base.Destroy(), sees no difference. Its comment has to change, since it says there is nothing to free. After a normal Back there is no open page left, so Destroy then does nothing, and a menu begun again opens its first page afresh.

Two menus need a thought before they adopt pages. ItemMenuMain hides Update with its own, and DresserMenuMain hides Destroy. Pages run only if the base Update is reached, and are closed on teardown only if the base Destroy is. DresserMenuMain does call base.Update(); the other paths still have to be checked when those menus move over. I also give derived menus a read-only OpenPageTag, null while no page is open, so that they need not keep a copy of the tag.

A test should use a small derived menu that records its calls. It should pin the sequence for pages 1, 2 and back tag 9 given above, the two double-tap cases, and Destroy with a page open followed by no second close. It should also close the menu from inside OnPageOpen and from inside OnPageClose, and check that the panel is popped once and UpdateMenu is not called afterwards. Last, a menu that overrides only OnSelect, UpdateMenu and OnClose should record the same calls as it does today.

@@ -7,7 +7,10 @@
 
 		private StateId _state = StateId.Null;
 		private readonly int _backTag;
+		// The page chosen last; the open page follows it on the next Update.
 		private int _menuType;
+		// The page now open, null while there is none.
+		private int? _openPage;
 		protected FieldContext _fieldContext;
 		protected FieldMessageResource _message;
 
@@ -41,20 +44,29 @@
 			get { return _state == StateId.Update; }
 		}
 
+		/// <summary>
+		/// The tag of the page now open; null while no page is open.
+		/// </summary>
+		protected int? OpenPageTag
+		{
+			get { return _openPage; }
+		}
+
 		public void Update()
 		{
 			switch (_state) {
 			case StateId.Init: Init(); break;
-			case StateId.Update: UpdateMenu(); break;
+			case StateId.Update: StateUpdate(); break;
 			case StateId.Release: StateRelease(); break;
 			}
 		}
 
 		/// <summary>
-		/// Nothing of its own to free: the side panel goes with the field's UI.
+		/// Closes the page still open, so that its screen is freed; the side panel goes with the field's UI.
 		/// </summary>
 		public void Destroy()
 		{
+			ClosePage();
 		}
 
 		public bool IsFinished()
@@ -68,12 +80,14 @@
 				BackRootMenu();
 				return;
 			}
+			// Only noted here: StateUpdate closes the old page and opens this one.
 			_menuType = tag;
 			OnSelect(tag);
 		}
 
 		/// <summary>
-		/// A page's button was chosen (not Back); a menu with screens of its own opens the page's screen here.
+		/// A page's button was chosen (not Back), the open page's own included. Called at the tap; a menu
+		/// opens the page's screen here, or in OnPageOpen, which follows on the next Update.
 		/// </summary>
 		protected virtual void OnSelect(int tag)
 		{
@@ -83,6 +97,28 @@
 		/// Each frame while the menu is open; closes its screens when the panel is popped.
 		/// </summary>
 		protected virtual void UpdateMenu()
+		{
+		}
+
+		/// <summary>
+		/// A page becomes the open one: the first page once the panel is pushed, then each page chosen.
+		/// </summary>
+		protected virtual void OnPageOpen(int tag)
+		{
+		}
+
+		/// <summary>
+		/// Each frame while the page is open, from the frame it opens in; runs before UpdateMenu.
+		/// </summary>
+		protected virtual void UpdatePage(int tag)
+		{
+		}
+
+		/// <summary>
+		/// The open page is left: for another page, on Back (before the panel is popped) or on Destroy.
+		/// Called once for each OnPageOpen.
+		/// </summary>
+		protected virtual void OnPageClose(int tag)
 		{
 		}
 
@@ -113,10 +149,49 @@
 		}
 
 		/// <summary>
+		/// One frame of the open menu: brings the open page in line with the chosen one, then runs both.
+		/// </summary>
+		private void StateUpdate()
+		{
+			// Any of the hooks may close the menu, so the state is looked at again after each.
+			if (_openPage != _menuType) {
+				ClosePage();
+				if (_state == StateId.Update) {
+					_openPage = _menuType;
+					OnPageOpen(_menuType);
+				}
+			}
+			if (_state == StateId.Update && _openPage.HasValue) {
+				UpdatePage(_openPage.Value);
+			}
+			if (_state == StateId.Update) {
+				UpdateMenu();
+			}
+		}
+
+		/// <summary>
+		/// Closes the open page, if any; it is forgotten before the hook runs, so it is closed once.
+		/// </summary>
+		private void ClosePage()
+		{
+			if (!_openPage.HasValue) {
+				return;
+			}
+			int tag = _openPage.Value;
+			_openPage = null;
+			OnPageClose(tag);
+		}
+
+		/// <summary>
 		/// Pops the panel pushed in Init; only from Update, so the panel is popped once.
 		/// </summary>
 		private void BackRootMenu()
 		{
+			if (_state != StateId.Update) {
+				return;
+			}
+			ClosePage();
+			// The page's hook may have closed the menu itself.
 			if (_state != StateId.Update) {
 				return;
 			}
